The per-leg device checks in the E1OutToE2_E1ConsultsE3_E3HangsupDuringConsult scenario do not establish which call or which other party a leg belongs to. For most legs the expected OtherPartyDN and GlobalCallID are taken from the fact under test, so a wrong value still passes. Legs are also chosen by their position in a dictionary, which guarantees no order. Each leg of 2301, 2302 and 2303 should be checked against the call it really belongs to and the extension at the other end. When a leg is missing or attached to the wrong call, the failure should say so clearly.

The scenario has two calls: the outbound call from 2301 to 2302, and the consult that 2301 places to 2303. Crediting is only right if every device leg is attached to the correct one of these calls. The device section is the natural place to prove this, and at present it mostly does not.

The cause is in how the mocks are filled. For the legs of 2303 and 2302, and for the first leg of 2301, the code sets mock.OtherPartyDN from dFact.OtherPartyDN and mock.GlobalCallID from dFact.GlobalCallID. The expected value and the actual value are then the same object's property, so comparing them cannot reveal an error. The comment above the 2303 assignments already admits that the two fields are not really checked.

Copying from the fact makes sense for DeviceInteractionKey and InteractionKey, which are Guid keys that the test only requires to be non-empty. It does not make sense for the other two fields. An extension number is part of the scenario itself, and the call ids are already written in this test as literals: the customer mock expects "E65DAB6BB902007529D4", and the consult leg of 2301 expects "E65DAB6BB90200752FC4".

A concrete input shows the gap. Suppose the leg of 2303 is wrongly linked to the main call and carries GlobalCallID "E65DAB6BB902007529D4". Under the present lines the mock receives that same string, and the comparison is satisfied. With the new lines, the test looks for a leg of 2303 whose id is "E65DAB6BB90200752FC4", finds none, and stops with an expected count of 1 against an actual count of 0. The same holds for OtherPartyDN: if that leg reports "2302", the mock copies "2302" today, whereas the new mock says "2301" and disagrees with the fact.

The second weakness is how a leg is picked. Every leg comes from kvDevice.Value.ElementAt(0) or ElementAt(1), and kvDevice.Value is a Dictionary<string, DeviceFacts>. The documentation of Dictionary leaves its enumeration order unspecified. In practice it tends to follow insertion when nothing has been removed, but then the test depends on the order in which the stats code happens to add legs, and that order is not something this scenario is about.

For 2301 this matters because it has two legs. If the consult leg came first, ElementAt(0) would return it, and the first mock's TimeKey of 94958 would be compared with 95114. The test would fail although both facts were right. With the new lines, each leg is found by its own call id, so the order of the two entries has no influence on which mock it meets.

I therefore name the two call ids once, as mainCallID and consultCallID, where the customer mock first needs one of them. They are local constants, because they describe this one recorded scenario and nothing else in the class should depend on them. The customer mock still expects exactly the same string as before. The consult leg of 2301 also keeps its present value and simply takes it from the constant.

The lookup itself goes into a small private method, FindLegByGlobalCallID. It filters the legs of one device by GlobalCallID and asserts that exactly one matches. I considered calling Single with a predicate at each of the four places instead. That would pick the right leg, but on a mismatch it throws an InvalidOperationException that says nothing about which ids were present. The assertion message gives the scenario, the device, the wanted id and the ids that were found, which is what somebody needs when a leg is attached to the wrong call.

I also considered ordering the legs by TimeKey and keeping the positional access. That would make the order stable, but it would still identify a leg indirectly, and a wrong TimeKey could swap the legs and produce confusing failures in every other field. The call id is the direct answer to the question of which call a leg belongs to, and the test already relies on it for the consult leg.

The expected other parties follow from the scenario. The leg of 2303 is a consult from 2301, so its other party is "2301". The main leg of 2301 has "2302", its consult leg has "2303", and the leg of 2302 has "2301". I write them as strings because the customer mock already uses the string "2302" for its own OtherPartyDN, and the device fact probably uses the same type.

These expectations are derived from the scenario and not read from the recorded data, so they still have to be confirmed by running the test against the stats that GetStats loads. I expect both ends of one call to share a GlobalCallID, which is what the name suggests. If a leg turns out to hold something else, that deserves a look at the crediting code before anybody changes the expectation, because until now nothing here would have revealed it for any leg but the consult leg of 2301.

The edge cases are all in the lookup. A leg with a null or empty GlobalCallID does not match either constant, so it leads to a count of 0 and a failure, whereas today, for every leg but the consult leg of 2301, it would be copied into the mock. Two legs of one device with the same call id give a count of 2 and also fail, so the test never silently chooses one of them. After a successful lookup the mock's GlobalCallID necessarily agrees with the fact. I still set it, so that the property stays part of the expected values handed to AssertMock and AssertFacts.

No check is lost in the process. The property count of 67, the two non-empty key checks and the empty QueueInteractionKey check remain for every leg, and the three keys are still copied from the fact, since the values of the two non-empty ones are generated. The leg numbers in the messages can stay as well, but their meaning changes slightly: they now name the order in which the scenario creates the legs, no longer a position in the dictionary. The comments that describe leg 0 as the first enumerated entry, or the consult leg as the only one with a fixed call id, have to change accordingly.

What the test should pin down afterwards is simple to state. Each of the four legs must be the only one of its device on its call, must carry that call's id and must name the right extension at the other end. Deliberately setting one expected OtherPartyDN to a wrong extension is a good way to confirm that AssertMock or AssertFacts really compares that field, because the present mocks could never show whether they do.

@@ -106,9 +106,12 @@
             // internal.
             mock.IsInternal = true;
             mock.OtherPartyDN = "2302";
-            // This GlobalCallID is the main call's id. The consult leg of 2301 below expects a
-            // different one.
-            mock.GlobalCallID = "E65DAB6BB902007529D4";
+            // The scenario consists of two calls, and every device leg below belongs to one of
+            // them. mainCallID is the call from 2301 to 2302, and consultCallID is the consult
+            // from 2301 to 2303. The customer fact describes the main call.
+            const string mainCallID = "E65DAB6BB902007529D4";
+            const string consultCallID = "E65DAB6BB90200752FC4";
+            mock.GlobalCallID = mainCallID;
             mock.OfferedTimeStamp = "20200505 094958";
             // Answered 09:50:05 minus offered 09:49:58 gives the 7 seconds of ringing and dialling
             // that the device facts expect.
@@ -146,9 +149,11 @@
             {
                 if (kvDevice.Key == "2303") //E3 FIRST LEG - INBOUND
                 {
-                    // Leg 0 is the first entry in the inner dictionary's enumeration order, and
-                    // the leg numbers in the messages follow that order.
-                    var dFact = kvDevice.Value.ElementAt(0).Value;
+                    // Legs are looked up by the call they belong to, not by their position in the
+                    // inner dictionary. The leg numbers in the messages follow the order in which
+                    // the scenario creates the legs. 2303 takes part in the consult call only.
+                    var dFact = FindLegByGlobalCallID(kvDevice.Value, consultCallID,
+                        string.Format("{0} DeviceFacts {1}", msg, kvDevice.Key));
                     var dDict = dFact.ToDictionary();
                     // Device facts currently have 67 properties. This check repeats for every leg
                     // and every merged fact.
@@ -162,10 +167,11 @@
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     mock.InteractionKey = dFact.InteractionKey;
                     mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                    // OtherPartyDN and GlobalCallID are copied from the fact itself, so they pass
-                    // whatever value they hold and are not really checked for this leg.
-                    mock.OtherPartyDN = dFact.OtherPartyDN;
-                    mock.GlobalCallID = dFact.GlobalCallID;
+                    // The other party and the call id come from the scenario, never from the fact,
+                    // so a leg credited to the wrong party or the wrong call fails here. 2303 is
+                    // consulted by 2301.
+                    mock.OtherPartyDN = "2301";
+                    mock.GlobalCallID = consultCallID;
                     mock.NodeID = "2";
                     mock.DeviceID = "2303";
                     mock.DateKey = 20200505;
@@ -193,9 +199,11 @@
                 }
                 if (kvDevice.Key == "2301") //E1 FIRST LEG - OUTBOUND, SECOND LEG - CONSULT
                 {
-                    // Leg 0 of 2301 is the original outbound call to 2302. Leg 1 below is the
-                    // consult to 2303.
-                    var dFact = kvDevice.Value.ElementAt(0).Value;
+                    // Leg 0 of 2301 is the original outbound call to 2302, and leg 1 below is the
+                    // consult to 2303. 2301 is the only device with two legs, so here the call id
+                    // decides which set of expected values applies.
+                    var dFact = FindLegByGlobalCallID(kvDevice.Value, mainCallID,
+                        string.Format("{0} DeviceFacts {1}", msg, kvDevice.Key));
                     var dDict = dFact.ToDictionary();
                     Assert.IsTrue(dDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, dDict.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -205,8 +213,10 @@
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     mock.InteractionKey = dFact.InteractionKey;
                     mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                    mock.OtherPartyDN = dFact.OtherPartyDN;
-                    mock.GlobalCallID = dFact.GlobalCallID;
+                    // The consult must not replace the other party of the original call, which
+                    // stays 2302.
+                    mock.OtherPartyDN = "2302";
+                    mock.GlobalCallID = mainCallID;
                     mock.NodeID = "2";
                     mock.DeviceID = "2301";
                     mock.DateKey = 20200505;
@@ -226,9 +236,10 @@
                     AssertFacts(dDict, mock, string.Format("{0} DeviceFacts {1} Leg {2}", msg, kvDevice.Key, 0));
                     dDict.Clear();
                     dDict = null;
-                    // The same variables are reused for the second leg after the first leg's
+                    // The same variables are reused for the consult leg after the first leg's
                     // dictionary has been cleared.
-                    dFact = kvDevice.Value.ElementAt(1).Value;
+                    dFact = FindLegByGlobalCallID(kvDevice.Value, consultCallID,
+                        string.Format("{0} DeviceFacts {1}", msg, kvDevice.Key));
                     dDict = dFact.ToDictionary();
                     Assert.IsTrue(dDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, dDict.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -238,10 +249,10 @@
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     mock.InteractionKey = dFact.InteractionKey;
                     mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                    mock.OtherPartyDN = dFact.OtherPartyDN;
-                    // Unlike the other legs, this GlobalCallID is fixed in the mock, so the
-                    // consult leg must carry its own call id, distinct from the customer fact's.
-                    mock.GlobalCallID = "E65DAB6BB90200752FC4";
+                    // The consult leg carries its own call id, distinct from the customer fact's,
+                    // and shares it with the leg of 2303, which is the other party here.
+                    mock.OtherPartyDN = "2303";
+                    mock.GlobalCallID = consultCallID;
                     mock.NodeID = "2";
                     mock.DeviceID = "2301";
                     mock.DateKey = 20200505;
@@ -262,9 +273,10 @@
                 }
                 if (kvDevice.Key == "2302") //E2 FIRST LEG - INBOUND
                 {
-                    // 2302 has a single inbound leg that lasts the whole call, so its timing
-                    // matches the customer fact.
-                    var dFact = kvDevice.Value.ElementAt(0).Value;
+                    // 2302 has a single inbound leg that lasts the whole main call, so its timing
+                    // and its call id match the customer fact.
+                    var dFact = FindLegByGlobalCallID(kvDevice.Value, mainCallID,
+                        string.Format("{0} DeviceFacts {1}", msg, kvDevice.Key));
                     var dDict = dFact.ToDictionary();
                     Assert.IsTrue(dDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, dDict.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -274,8 +286,10 @@
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     mock.InteractionKey = dFact.InteractionKey;
                     mock.QueueInteractionKey = dFact.QueueInteractionKey;
-                    mock.OtherPartyDN = dFact.OtherPartyDN;
-                    mock.GlobalCallID = dFact.GlobalCallID;
+                    // 2302 only ever talks to 2301. It is on hold during the consult and never
+                    // meets 2303.
+                    mock.OtherPartyDN = "2301";
+                    mock.GlobalCallID = mainCallID;
                     mock.NodeID = "2";
                     mock.DeviceID = "2302";
                     mock.DateKey = 20200505;
@@ -418,6 +432,25 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the only leg of a device that belongs to the given call. The lookup goes by
+        /// GlobalCallID, because a Dictionary does not promise any enumeration order, so the
+        /// position of a leg does not tell which call it belongs to.
+        /// </summary>
+        private static DeviceFacts FindLegByGlobalCallID(Dictionary<string, DeviceFacts> legs, string globalCallID, string label)
+        {
+            List<DeviceFacts> matches = legs.Values
+                .Where(leg => leg.GlobalCallID == globalCallID)
+                .ToList();
+            // The ids that were found go into the message, so that a leg linked to the wrong call
+            // can be told apart from a leg that is missing.
+            string foundCallIDs = string.Join(", ", legs.Values.Select(leg => leg.GlobalCallID));
+            Assert.AreEqual(1, matches.Count,
+                string.Format("{0}: expected one leg with GlobalCallID {1}, found legs with [{2}]",
+                    label, globalCallID, foundCallIDs));
+            return matches[0];
+        }
         #endregion
     }
 }
